The history chart for a strategy run always shows the run from its first point to its last. For a long run, this squeezes the stretch someone cares about into a small part of the plot, and there is no way to narrow it.

Let the view choose an optional start date and an optional end date for the chart, both days included. Changing either should update the chart at once without querying the server again, and should be safe while a load is still running. The summary figures keep describing the whole run, and with no dates chosen everything looks as it does today.

Today the chart has exactly one data path. BindStrategyTradeResultData does a single thing, which is to assign DetailList to Records, and it runs on the UI thread right after UpdateResultCollection. Whatever the load gathered is what the chart draws. Nothing between the list and the binding could leave a point out, so a run covering several years is always plotted in full.

The natural place for a range is that method, because it is the one step that turns loaded points into bound points. I want two nullable dates, ChartStartDate and ChartEndDate, written in the same GetValue and SetValue style as Records. Each setter stores its value and then binds again. The points are already in memory once a load has finished, so a new range costs one pass over a list and no request.

Passing the dates to the server queries instead would be the wrong trade. Every change of range would mean another load, and the header describes paging by offset, with nothing about dates. It would also shrink the data behind the summary. The return rows and risk figures describe the run as a whole, and a drawdown label that quietly meant "within the visible window" would mislead. So UpdateResultCollection stays out of this, and only Records is narrowed.

Filtering DetailList directly from the setters is tempting but unsafe. The load builds that list page by page, and the results are handed over through Execute.OnUIThread, so the filling most likely happens on another thread. If a user picked a date at that moment, the filter would enumerate a list that is still growing, and List throws InvalidOperationException when that happens. Even without the exception, the chart could show half a history.

I therefore keep a second reference, LoadedList, which is set inside the existing UI-thread block just before the chart is bound. By then the list is complete. A date changed during a load filters the previous finished list, or does nothing if there is none yet, and the end of the load applies the current dates to the new one. I considered testing IsIdle in the setters instead. That would ignore a change made while the view is busy, and a change landing between the final bind and the flag being reset would be lost. A reference that only ever points to a finished list avoids that gap.

Whole days have to be compared. InitDate is a full DateTime and may carry a time of day, while a date picker normally gives midnight. Take three points at 2023-01-03 09:30, 2023-06-30 15:00 and 2023-07-03 15:00, with a range from 2023-06-01 to 2023-06-30. At present all three reach Records, since there is no range to apply. With the new method the June point alone is bound, because its Date equals the end day. A plain comparison of InitDate against midnight on 30 June would have dropped it, which is not what someone choosing that day expects.

With both dates null, the same three points give the same result as now: Records receives the complete list itself, not a copy. That matters for existing callers. One of them fetches the view model and sets only TradeID, so it never touches the dates and its chart is unchanged. When just one date is set, the other side falls back to DateTime.MinValue or DateTime.MaxValue, so the range is open in that direction.

A reversed range, say from 2023-07-01 to 2023-06-01, matches nothing and binds an empty list. I prefer that to swapping the ends silently, because a user who is halfway through changing both dates would otherwise see a window they did not ask for. A narrow range can also leave a single point. How the chart control draws one or zero points still has to be checked in the view, though an empty sequence is a legitimate value for Records.

Some comments need to follow. The one on Records says the whole DetailList reference is assigned, which stops being true once a range is set, and the header should say that the range affects the chart and not the summary. The setters rebind directly, so they are meant to be used from the UI thread, as a bound date picker would do; I note that on the method.

A test should pin down the inclusive end day with an afternoon point, each side left open, the reversed range, and that clearing both dates brings back the complete list. It should also set a date before any load has finished and confirm that Records stays untouched, then that the range is applied when the load completes. Finally, ResultCollection should hold the same entries with and without a range.

@@ -4,7 +4,8 @@
  * offset. It keeps the latest page's statistics in GetStat and turns pages of two or more points
  * into ReturnChartRecord entries. When that yields fewer than two records, it pages through
  * QueryTradeResult as well. The results are then pushed to ResultCollection and Records on the UI
- * thread, and IsIdle stays false for the whole load.
+ * thread, and IsIdle stays false for the whole load. ChartStartDate and ChartEndDate can narrow
+ * Records to a range of days; the summary always describes the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         /// </summary>
         private TradeStat GetStat;
 
+        /// <summary>
+        /// Points of the last finished load, null before the first one finishes. The date range is
+        /// applied to this list, because DetailList may still be growing.
+        /// </summary>
+        private List<ReturnChartRecord> LoadedList;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StrategyMallHistoryChartViewModel()
             : base()
@@ -79,9 +86,36 @@
             get { return GetValue(() => TradeID); }
             set { SetValue(() => TradeID, value); }
         }
-        /// <summary>
-        /// Bound chart data; BindStrategyTradeResultData assigns the whole DetailList reference to
-        /// it.
+
+        /// <summary>
+        /// First day shown in the chart, or null to start at the first loaded point.
+        /// </summary>
+        public DateTime? ChartStartDate
+        {
+            get { return GetValue(() => ChartStartDate); }
+            set
+            {
+                SetValue(() => ChartStartDate, value);
+                BindStrategyTradeResultData();
+            }
+        }
+
+        /// <summary>
+        /// Last day shown in the chart, or null to end at the last loaded point.
+        /// </summary>
+        public DateTime? ChartEndDate
+        {
+            get { return GetValue(() => ChartEndDate); }
+            set
+            {
+                SetValue(() => ChartEndDate, value);
+                BindStrategyTradeResultData();
+            }
+        }
+
+        /// <summary>
+        /// Bound chart data; BindStrategyTradeResultData assigns the whole loaded list to it, or
+        /// only the points inside the chosen dates.
         /// </summary>
         public IEnumerable<ReturnChartRecord> Records
         {
@@ -141,9 +175,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the UI thread, after a load and whenever a chart date changes.
+        /// </summary>
         private void BindStrategyTradeResultData()
         {
-            this.Records = DetailList;
+            // Nothing to show yet; the end of the load applies the dates.
+            if (LoadedList == null)
+            {
+                return;
+            }
+            if (ChartStartDate == null && ChartEndDate == null)
+            {
+                this.Records = LoadedList;
+                return;
+            }
+
+            // InitDate can carry a time of day, so whole days are compared and both ends count.
+            DateTime first = ChartStartDate.HasValue ? ChartStartDate.Value.Date : DateTime.MinValue;
+            DateTime last = ChartEndDate.HasValue ? ChartEndDate.Value.Date : DateTime.MaxValue;
+            this.Records = LoadedList.Where(r => r.InitDate.Date >= first && r.InitDate.Date <= last).ToList();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -264,10 +315,12 @@
 
 
             // The summary and the chart data are UI-bound, so both are set on the UI thread, the
-            // summary first, both from the same DetailList.
+            // summary first, both from the same DetailList. A chart date can change during a load,
+            // so LoadedList is switched only here, when the list is complete.
             Execute.OnUIThread(() =>
             {
                 UpdateResultCollection();
+                LoadedList = DetailList;
                 BindStrategyTradeResultData();
             });
 
